A MatchResult read from a truncated or partly filled payload looks like a genuine one. Every field is declared required, yet a result that arrives without its id or duration simply shows zero, exactly as if the sender had written zero. Code that receives a result needs to find out whether every required field was actually supplied and, if not, which ones are missing, so that it can reject or report a partial result instead of recording match 0 with no duration. Existing property values, the wire format and successful reading of partial messages must stay as they are.

The class declares its fields with IsRequired = true, and the header comment explains what this means for writing. It says nothing about reading, and that is where the gap lies. As far as I know, protobuf-net uses IsRequired only to decide whether a default value is written. When a required field is absent from the input, protobuf-net does not throw, and the setter for that field is never called.

For MatchId and Duration this loses information. Both are backed by a plain int, so the field starts at zero and the getter returns zero whether the sender wrote zero or wrote nothing. No caller can separate the two cases afterwards, because the object keeps no trace of the assignment. The nested messages do not have this problem, since a reference that was never set stays null.

A concrete payload shows the difference. The bytes 28 5A carry only field 5 with the value 90, so today the object has MatchId 0 and Duration 90. The bytes 08 00 28 5A carry an explicit zero id as well, and today they produce exactly the same two values. With the new code both payloads still give MatchId 0 and Duration 90, but HasMatchId is false for the first and true for the second. GetMissingMembers returns MatchId, Stats, Rankings and Reward for the first payload, and only Stats, Rankings and Reward for the second.

I make the two integer backing fields nullable and leave the property types as int. The setters need no change, because an int converts implicitly to int?, and the getters use GetValueOrDefault, so an unset field still reads as zero. Making the properties themselves nullable would be more direct, but it would break any caller that assigns MatchId to an int. It would also let a required integer be left out when the object is written. A separate boolean beside each integer would work too, but then each setter would have to keep two fields in step.

The names need some care. protobuf-net recognises a member called MatchIdSpecified, or a method called ShouldSerializeMatchId, as a condition for writing that field. Either name could quietly turn a required field into a conditional one. HasMatchId and HasDuration match neither convention. None of the new members carries a ProtoMember attribute, so under the explicit contract they should not take part in serialization at all.

An alternative is to throw as soon as an incomplete message has been read, for example from a deserialization callback. I decide against it because partial messages load without an exception today, and some caller probably relies on that. Leaving the decision to the receiver keeps reading unchanged, and GetMissingMembers gives it the property names to put in a report. IsComplete is defined through that same list, so the two answers cannot drift apart.

Some limits should be stated openly. An integer counts as present once its setter has run, so assigning zero in code makes it present, which is right for a sender that builds a result by hand. A nested message set to null counts as missing, and that agrees with what protobuf-net puts on the wire, because it skips null references even for required members. The check covers only the top level and does not look inside the nested messages. Finally, an incomplete object that is written out again still emits zero for an unset integer, so the next reader sees that field as supplied. The check therefore belongs right after the first read.

The header comment has to change along with the code. It claims that every member is written on every serialization, which does not hold for a nested message that is null, and that is one of the ways a field goes missing. I narrow that sentence to the two integers and add that the class itself tracks what arrived. The null comparisons in GetMissingMembers assume that the three nested message types are classes, which they probably are; a build confirms it.

Tests should deserialize the two payloads above and check the property values, HasMatchId and the exact order of the missing names, which follows the field numbers. An empty payload should list all five names, and a result with all five properties assigned should have IsComplete true, even when both integers are zero. One more test should serialize a fresh object and confirm that it still produces 08 00 28 00, so the nullable backing fields are shown to leave the output alone.

@@ -1,13 +1,16 @@
 /*
  * Describes one match outcome as a protobuf-net message: an integer id and duration, plus nested
  * PlayerStats2, Leaderboard2 and ProfileRecord messages, each under a fixed field number. Every
- * member is marked required, so protobuf-net writes each one on every serialization, even when it
- * holds its default value.
+ * member is marked required, so protobuf-net writes both integers on every serialization, even when
+ * they are zero, and leaves out only a nested message that is null. It does not check on reading
+ * that the required fields arrived, so this class keeps track of that itself: see IsComplete and
+ * GetMissingMembers.
  */
 using ProtoBuf;
 
 
 using ProtoBuf;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Game.Players3;
 using Game.Rankings;
@@ -25,12 +28,22 @@
         /// </summary>
         private IExtension extensionObject;
 
-		    private int matchId;
+		    private int? matchId;
+
+		    /// <summary>
+		    /// True once MatchId has been read from the wire or assigned, even if the value is zero.
+		    /// </summary>
+		    public bool HasMatchId
+		    {
+		      [MethodImpl(MethodImplOptions.NoInlining)]
+		      get { return matchId.HasValue; }
+		    }
+
 		    [ProtoMember(1, IsRequired = true)]
     		  public int MatchId
 		    {
 		      [MethodImpl(MethodImplOptions.NoInlining)]
-		      get { return matchId; }
+		      get { return matchId.GetValueOrDefault(); }
           [MethodImpl(MethodImplOptions.NoInlining)]
           set { matchId = value; }
 		    }
@@ -69,12 +82,22 @@
           set { reward = value; }
 		    }
 
-		    private int duration;
+		    private int? duration;
+
+		    /// <summary>
+		    /// True once Duration has been read from the wire or assigned, even if the value is zero.
+		    /// </summary>
+		    public bool HasDuration
+		    {
+		      [MethodImpl(MethodImplOptions.NoInlining)]
+		      get { return duration.HasValue; }
+		    }
+
 		    [ProtoMember(5, IsRequired = true)]
     		  public int Duration
 		    {
 		      [MethodImpl(MethodImplOptions.NoInlining)]
-		      get { return duration; }
+		      get { return duration.GetValueOrDefault(); }
           [MethodImpl(MethodImplOptions.NoInlining)]
           set { duration = value; }
 		    }
@@ -82,5 +105,31 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// True when no required member is missing. The contents of the nested messages are not
+        /// checked.
+        /// </summary>
+        public bool IsComplete
+        {
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          get { return GetMissingMembers().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the required members that were neither read from the wire nor assigned, in field
+        /// number order. A nested message counts as missing while it is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetMissingMembers()
+        {
+          List<string> missing = new List<string>();
+          if (!HasMatchId) missing.Add(nameof(MatchId));
+          if (stats == null) missing.Add(nameof(Stats));
+          if (rankings == null) missing.Add(nameof(Rankings));
+          if (reward == null) missing.Add(nameof(Reward));
+          if (!HasDuration) missing.Add(nameof(Duration));
+          return missing;
+        }
     }
 }
